The next stock document number can be one that is already in use. This happens once a yearly counter passes 999999, when the top-sorting number of the year ends in something other than a plain counter, and when two document types without their own prefix both fall back to STK, since each counts alone. Two documents with one number cannot be told apart on paper or in a search. The next number must always be one above the highest counter stored under that prefix for the year, whatever the type. Endings not in the generated form should be ignored. The number format stays as it is.

GetNextDocumentNumberAsync builds a pattern from prefix and year, asks the database for the single greatest DocumentNumber of the given type that starts with it, and adds one to whatever follows the pattern. That is right only if the greatest string is also the greatest counter, if that string ends in something int.TryParse accepts, and if no other type writes under the same pattern. Nothing in the query guarantees any of the three, and each failure ends the same way: the method returns a number that a stored document already carries.

The first assumption breaks on width. The D6 format pads to six digits but does not cap there, so after TRF-2025-999999 the method correctly returns TRF-2025-1000000. Once that is stored, the string order puts 999999 above 1000000, because 9 sorts after 1. The present lines read 999999 again and return TRF-2025-1000000 a second time, and on every later call. If I order by length first and by text second, 1000000 comes out on top and the result is TRF-2025-1000001. Within one length, digit strings sort the same as text and as numbers, so the two keys together give numeric order.

The second assumption breaks on a single odd number. Suppose TRF-2025-000041 and TRF-2025-000041-A are both stored. The longer one sorts higher, its suffix does not parse, and next stays at 1, so the caller gets TRF-2025-000001, which is probably long taken. The existing comment describes this restart as intended, but it only makes sense when there is no usable number at all. The right response is to pass over that row and try the following one, which gives 41 and so TRF-2025-000042.

The third is the filter on DocumentType. The summary on GetPrefix says that unlisted types, null included, fall through to STK. Two such types therefore share a pattern while each looks only at its own rows, and both begin at STK-2025-000001. The pattern is what makes a number unique, so the search should follow the pattern alone. A type that has a prefix to itself gets the same rows as before, unless a document of another type was stored under its prefix, and in that case counting it is exactly what avoids a clash.

For the walk I considered loading all of the year's numbers and taking a maximum in memory. It is simple, but it fetches every row on each call. Streaming the ordered numbers and stopping at the first genuine counter normally needs one row, plus one for each odd number ranked above it. The database still has to sort the matches by length, which an index on the number probably cannot help with; for one prefix and one year I accept that. The await foreach relies on an EF Core version whose AsAsyncEnumerable returns the standard interface, which is probably so given the C# 8 syntax already here, but a build should confirm it.

What counts as genuine needs care. Plain int.TryParse accepts signs and surrounding spaces, and a suffix such as 0000050 would outrank 000060 by length although its value is lower. So I accept a suffix only if it is digits alone and formats back to itself with D6. That also settles correctness: any stored number equal to the one returned would itself be in that form, and so would already have been counted. A hand-typed ending like 41 without padding no longer moves the counter, which is harmless because the method never produces that text.

The signature and the number format stay, so the registration of this class by name as an IListBaseRepository is unaffected. Two simultaneous calls can still read the same highest counter before either document is saved. That is a separate matter of reservation, and I leave it alone. The header comment has to say that the count goes by prefix.

Tests should store 999999 with 1000000 and expect 1000001, store 000041 with 000041-A and expect 000042, and store an STK number under one unlisted type and expect a second unlisted type to continue from it. An over-padded 0000050 beside 000060 should give 000061, and an empty year should still give 000001.

@@ -1,9 +1,11 @@
 /*
  * Stores stock documents through the shared repository base and generates sequential document
  * numbers of the form prefix-year-counter for each document type. The number query runs on its own
- * disposable context from the warehouse factory. It reads the highest existing number for the type
- * in the current year and adds one.
+ * disposable context from the warehouse factory. It finds the highest counter stored under the
+ * type's prefix in the current year and adds one. Types without a prefix of their own share one
+ * sequence.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,29 +37,45 @@
             var year = System.DateTime.Now.Year;
             var pattern = $"{prefix}-{year}-";
 
-            // Numbers are compared as strings, which matches numeric order as long as every
-            // counter has six zero-padded digits. Only numbers that start with this year's pattern
-            // are considered.
-            var last = await context.Set<StockDocumentEntity>()
-                .Where(x => x.DocumentType == documentType && x.DocumentNumber.StartsWith(pattern))
-                .OrderByDescending(x => x.DocumentNumber)
+            // Every number that starts with this year's pattern counts, whatever its document type,
+            // because several types can share a prefix. Longer numbers come first, so a seven-digit
+            // counter ranks above any six-digit one; within one length, string order matches
+            // numeric order.
+            var numbers = context.Set<StockDocumentEntity>()
+                .Where(x => x.DocumentNumber.StartsWith(pattern))
+                .OrderByDescending(x => x.DocumentNumber.Length)
+                .ThenByDescending(x => x.DocumentNumber)
                 .Select(x => x.DocumentNumber)
-                .FirstOrDefaultAsync();
+                .AsAsyncEnumerable();
 
             var next = 1;
-            // Example: with pattern TRF-{year}- and a last number ending in 000041, the suffix
-            // parses to 41 and the result ends in 000042. No match or a suffix that does not parse
-            // starts again at 000001.
-            if (!string.IsNullOrWhiteSpace(last) && int.TryParse(last.Substring(pattern.Length), out var current))
+            // Example: with pattern TRF-{year}- and a highest number ending in 000041, the suffix
+            // parses to 41 and the result ends in 000042. Suffixes that are not counters are passed
+            // over; only when no counter is found does the sequence start at 000001.
+            await foreach (var number in numbers)
             {
-                next = current + 1;
+                if (TryReadCounter(number.Substring(pattern.Length), out var current))
+                {
+                    next = current + 1;
+                    break;
+                }
             }
 
             return $"{pattern}{next:D6}";
         }
 
         /// <summary>
-        /// Types not listed here, null included, fall through to STK.
+        /// Accepts only a counter in the generated form: digits alone, zero-padded to six places
+        /// and no further.
+        /// </summary>
+        private static bool TryReadCounter(string suffix, out int counter)
+        {
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                && counter.ToString("D6", CultureInfo.InvariantCulture) == suffix;
+        }
+
+        /// <summary>
+        /// Types not listed here, null included, fall through to STK and share its sequence.
         /// </summary>
         private static string GetPrefix(string documentType)
         {
